The startup code that gathers job files from the command line spells out the same element-by-element copy twice, once for a leading "/debug" and once without, differing only in an offset. Make the skipping rule readable at a glance, with the same files collected.

When cmdline has more than one element, the constructor declares files unassigned and fills it in one of two branches. Both allocate an array and copy the tail of cmdline into it by hand; the only difference is whether the tail starts at element 2 or element 1. That single number appears in the array size, the loop start and the index subtraction, so each branch has three places that must agree. A slip in any of them would lose a file or run past the array, and a reader has to compare the two loops to learn that they do the same thing.

The real decision is where the files begin, so I make that one value, firstFile, and let the rest follow from it. Array.Copy then does the copying, and files can be declared where it gets its value. I considered LINQ's Skip and ToArray, which would be as short, but it needs another import for one use, while Array comes from the System namespace that EventHandler and Environment already rely on. Keeping the two branches and only swapping the loops for Array.Copy would leave the duplication in place.

With {"viewer.exe", "/debug", "a.tal"}, the present code takes the first branch, allocates one element and stores cmdline[2] in files[0]. With the new lines firstFile is 2, the length is 3 - 2 = 1, and the result is again {"a.tal"}. With {"viewer.exe", "a.tal", "b.tal"}, firstFile is 1 and both paths are copied in order, as now.

The edge case is "/debug" as the only argument. The length is then 0 and the source index 2 equals the length of cmdline, which Array.Copy accepts when nothing is to be copied, so files is still empty and the existing comment about that case remains true. The comparison stays exact and case-sensitive, and only element 1 is tested. A test should pin down those three command lines; since the arguments come from the process itself, it probably has to launch the program to do so.

@@ -41,28 +41,11 @@
 
             if (cmdline.Length > 1)
             {
-                string[] files;
-
                 // A leading "/debug" is dropped as well; if it is the only argument, files is
                 // empty and openTALFiles just closes the dialog again.
-                if (cmdline[1].Equals("/debug")) //allow debugging
-                {
-                    files = new string[cmdline.Length - 2];
-
-                    for (int i = 2; i < cmdline.Length; ++i)
-                    {
-                        files[i - 2] = cmdline[i];
-                    }
-                }
-                else
-                {
-                    files = new string[cmdline.Length - 1];
-
-                    for (int i = 1; i < cmdline.Length; ++i)
-                    {
-                        files[i - 1] = cmdline[i];
-                    }
-                }
+                int firstFile = cmdline[1].Equals("/debug") ? 2 : 1; //allow debugging
+                string[] files = new string[cmdline.Length - firstFile];
+                Array.Copy(cmdline, firstFile, files, 0, files.Length);
 
                 showWaitDlg();
 
